The three-minute clock gives no warning that time is running out. It looks and sounds the same at 02:45 as at 00:05, and the round then ends suddenly with the time-out screen. Students focused on rotating the marker easily miss that the time is nearly gone.

In the final seconds of a round, the clock should clearly show that time is short. It should change colour, the time panel should be tinted, and a short sound should play once per second. The number of warning seconds, the colour and the sound should be settable per scene in the inspector, and setting the seconds to zero should turn the warning off. A retry must start without the warning.

Today the countdown is drawn in two places. OnGUI draws a label with `text` at `GetRectsCapaTiempoAndLabel(Screen.width,Screen.height)[1]` using `OperationsScene.StyleForTimes(fuente)`. Once the marker is active, TimeElapsed computes `time = (1+minutoStart*60)-segundotime`, formats it into `text` and draws it again at `rectCapaTiempoLabel[1]` with the same style. Both labels probably land on the same rectangle, since Update fills `rectCapaTiempoLabel` from the same helper. In every case the style is the plain one. Nothing in TimeElapsed looks at how much time is left except the `text.Equals("00:00")` check, which plays `audioFalled`, sets the score code 3 and ends the round.

So the gap is real. The only feedback about time running out is the end itself. For an activity where the student's attention is on the physical marker and the rotating object, a change in colour and an audible tick near the end matter more than usual.

I want the warning to depend on the same number the clock shows, so it can never disagree with the digits on screen. The clock's digits come from `Mathf.FloorToInt(time/60)` and `Mathf.FloorToInt(time%60)`. For positive `time`, minute*60+second equals `Mathf.FloorToInt(time)`. I compute that once as `restante`, the whole seconds displayed, and compare it to a new inspector field `SegundosAviso`, which defaults to 30. A value of 0 or less disables the warning through the `SegundosAviso>0` term, so a scene that wants the old behaviour can opt out without touching code.

Two examples. With 150.2 seconds elapsed since the countdown base, `time` is 30.8. The text is "00:30" and `restante` is 30. Today that is drawn in the normal style in silence. With the new code `tiempoAviso` becomes true: the label turns `ColorAviso`, the time layer is tinted, and `audioAviso` plays because 30 differs from `ultimoSegundoAviso`. With 61.4 seconds elapsed, `time` is 119.6, the text is "01:59" and `restante` is 119. That is above 30, so nothing changes from today.

The tick must play once per displayed second, not once per OnGUI call. OnGUI runs several times per frame (layout and repaint at least), and TimeElapsed runs inside it. So I remember the last second I ticked for in `ultimoSegundoAviso` and only play when `restante` differs. At 150.9 seconds elapsed, `time` is 30.1 and `restante` is still 30, so there is no second tick. At 151.3 seconds, `time` is 28.7? No: 181 minus 151.3 is 29.7, `restante` is 29, and the tick plays again. The tick is also skipped when `restante` is 0. That is the frame where the text reads "00:00" and the existing code already plays `audioFalled`, and I do not want two sounds on top of each other.

For the colour I considered setting `normal.textColor` directly on whatever `StyleForTimes` returns. That object probably belongs to the shared `Operations` helper or is rebuilt per call. Mutating it could leak the red into other scenes that use the same helper, or be lost immediately. Caching one red copy in this class is also risky: the style probably scales its font with the screen, and a cached copy would go stale on a resolution change. So a small method, `EstiloTiempo`, returns the plain style when there is no warning. Otherwise it returns `new GUIStyle(estilo)` with `normal.textColor` set to `ColorAviso`. The copy constructor is part of UnityEngine, which the class already uses. The short-lived allocation only happens inside the warning window.

Both places that draw the clock with the live text should use this method: the label in OnGUI, and the label after the "00:00" check in TimeElapsed. If only one of them switched colour, the two labels drawn on the same rectangle would show two colours blended at the glyph edges. The "03:00" label in the FirstTime branch can stay on the plain style. `tiempoAviso` is false there, because the branch only runs before the countdown starts.

I make `tiempoAviso` true for `restante` values of zero and below as well, as long as the feature is enabled. Only the tick is guarded by `restante>0`. That way the last "00:00" frame is drawn in the warning colour and does not flash back to the normal colour just before the time-out screen. Negative `restante` can only appear if a long frame jumps past zero, and it then stays in the warning colour, which is the right signal anyway.

The tint on the time panel uses the GUITexture's own `color`. I save its scene value into `colorCapaTiempo` in Start, right after the `First` lookup that finds `CapaTiempo`. During the warning the panel gets `Color.Lerp(colorCapaTiempo,ColorAviso,0.5f)`. Halfway keeps the panel readable instead of flooding it. GUITexture colour is probably centred on a mid grey, which would make a full `ColorAviso` look too bright.

Retry is the one place where the state must be reset by hand. `btn_Reintentar` resets `startTime`, clears `GameOver`, restores `CapaTiempo.texture` and the figure. The new lines next to those set `tiempoAviso` back to false and `ultimoSegundoAviso` back to 0, and restore `CapaTiempo.color` to the saved colour. Resetting `ultimoSegundoAviso` to 0 is safe because the tick is never played for 0, so the first warning second of the next round always differs from it and ticks. Leaving the scene needs no reset, since the scene is unloaded.

Other paths keep their behaviour. When the marker is lost, the else branch only sets `Time.timeScale` to 0. `time` stops advancing, and the warning colour and tint stay as they were, which matches a frozen clock. The exit confirmation stops TimeElapsed through `GameOver`. Answering "No" resumes with `ultimoSegundoAviso` intact, so no extra tick plays on return. Score codes, the `"0:"+text` sent by SendDates, the 00:00 end condition and the server handshake are untouched. Other classes only read `MarkerActive` and write `ObjectSelected`, and neither changes. The new fields are public so they appear in the inspector, and a new serialized field picks up its initializer in existing scenes, so every level gets the 30-second warning by default.

`audioAviso` may be left unassigned in scenes that only want the visual warning. So the tick is guarded with a null check rather than passing null to `PlayOneShot`. The colour has a usable default of `Color.red`.

A test should pin the threshold and the once-per-second rule. With `SegundosAviso` at 30, elapsed times of 150.2, 150.9 and 151.3 seconds should yield exactly two ticks, for 30 and for 29. An elapsed time of 61.4 should yield none and keep the plain style. Setting `SegundosAviso` to 0 should yield no warning at any time. After `btn_Reintentar` the panel colour should equal the one saved in Start. The existing check that nothing logs an IndexOutOfRange or an error from ControlScene1.OnGUI should still hold with the warning active.

@@ -96,6 +96,20 @@
 	/// </summary>
 	private bool SiPressed,fintiempo, isReintentar;
 	
+	//Variables para el aviso de fin de tiempo
+	/// <summary>
+	/// Seconds left on the clock at which the warning starts; 0 or less turns the warning off.
+	/// </summary>
+	public float SegundosAviso=30;
+	public Color ColorAviso=Color.red;
+	public AudioClip audioAviso;
+	private bool tiempoAviso;
+	/// <summary>
+	/// Last displayed second for which audioAviso played, so it ticks once per second.
+	/// </summary>
+	private int ultimoSegundoAviso;
+	private Color colorCapaTiempo;
+	
 	void Start() {
 		ObjectSelected=string.Empty;
 		// Time stays frozen until TimeElapsed sets timeScale to 1 while the marker is active.
@@ -114,6 +128,8 @@
 		Instructions = FindObjectsOfType<GUITexture>().First(x=>x.name=="Instructions");		
 		fondo = FindObjectsOfType<GUITexture>().First(x=>x.name=="Fondo");
 		CapaTiempo = FindObjectsOfType<GUITexture>().First (x=>x.name=="CapaTiempo");
+		// The scene colour of the time layer is kept so the warning tint can be undone on retry.
+		colorCapaTiempo=CapaTiempo.color;
 		Resultado = FindObjectsOfType<GUITexture>().First(x=>x.name=="Resultado");
 		objectsColor=OriginalObjectsColor;
 		Instructions.texture=TextureInstructions[0];
@@ -127,7 +143,7 @@
 		{
 			if(!SalirPressed && !GameOver)
 			{
-				GUI.Label(new Rect(OperationsScene.GetRectsCapaTiempoAndLabel(Screen.width,Screen.height)[1]),text,OperationsScene.StyleForTimes(fuente));
+				GUI.Label(new Rect(OperationsScene.GetRectsCapaTiempoAndLabel(Screen.width,Screen.height)[1]),text,EstiloTiempo());
 				ButtonAnswer();	
 				RotateButtons();
    				figure.texture = TexturesFigura;
@@ -504,6 +520,21 @@
 						float minute = Mathf.FloorToInt(time/60);
 						float second = Mathf.FloorToInt(time%60);		
 						text=   string.Format("{0:00}:{1:00}",minute,second);
+						// Within the last SegundosAviso displayed seconds the clock turns ColorAviso,
+						// the time layer is tinted and audioAviso ticks once per second.
+						int restante = Mathf.FloorToInt(time);
+						tiempoAviso = SegundosAviso>0 && restante<=SegundosAviso;
+						if(tiempoAviso)
+						{
+							CapaTiempo.color=Color.Lerp(colorCapaTiempo,ColorAviso,0.5f);
+							// The tick skips 00:00, where audioFalled plays instead.
+							if(restante>0 && restante!=ultimoSegundoAviso)
+							{
+								ultimoSegundoAviso=restante;
+								if(audioAviso!=null)
+									audio.PlayOneShot(audioAviso);
+							}
+						}
 						// The round ends once the remaining time falls below one second, which
 						// formats as "00:00".
 						if(text.Equals("00:00"))
@@ -515,7 +546,7 @@
 							Resultado.texture=TiempoFin;
 							GameOver=true;	
 						}
-						GUI.Label(rectCapaTiempoLabel[1],text,OperationsScene.StyleForTimes(fuente));
+						GUI.Label(rectCapaTiempoLabel[1],text,EstiloTiempo());
 					}
 					else
 					{
@@ -524,6 +555,17 @@
 					}
 			}
 		}	
+	}
+	// Style of the clock: the normal one, or a copy coloured ColorAviso while the warning is on.
+	// The shared style is copied, not changed, so other scenes keep their colour.
+	GUIStyle EstiloTiempo()
+	{
+		GUIStyle estilo=OperationsScene.StyleForTimes(fuente);
+		if(!tiempoAviso)
+			return estilo;
+		GUIStyle estiloAviso=new GUIStyle(estilo);
+		estiloAviso.normal.textColor=ColorAviso;
+		return estiloAviso;
 	}
 	//Funciones para navegar entre escenas
 	void SalirEscena()
@@ -546,6 +588,10 @@
 		Reintentar=true;
 		Resultado.texture=null;
 		CapaTiempo.texture=ImagenCapaTiempo;
+		// A new round starts outside the warning, with the time layer in its scene colour.
+		tiempoAviso=false;
+		ultimoSegundoAviso=0;
+		CapaTiempo.color=colorCapaTiempo;
 		figure.texture = TexturesFigura;
 		// The shown object's rotation is reset unless the marker was between sectors, where
 		// idObject is -1.
